When a configuration save fails, the caller learns too little. If an entry in a payroll GL, grid column, list view, GL attribute or master UDF save cannot be built, the reply holds only the bare exception text, and only for the first bad entry, so a long list has to be checked by hand. A list view save that the database turns down comes back as RequestDenied with an empty message. Replies should name every failing entry by position and caption, still storing nothing, and a refused list view save should return the refusal itself, code and text. Successful saves stay as they are.

All five save methods follow the same pattern. Each creates a list of SetDataInfo, queues an opening entry, loops over the incoming items to queue the rest, hands the list to SetData in one call, and wraps all of it in a single try whose catch returns RequestDenied with ex.Message. Because that one try spans the whole loop, by the time the catch runs it no longer knows which item was being processed. The caller gets the exception text and nothing about where it came from.

The payroll posting save shows this best. Its own comment says that a null SalaryGL or WagesGL object throws and that the catch reports it. What it reports, though, is the standard null reference message. Someone saving thirty components learns that one of them is incomplete, but not which one. After fixing it they may get the identical sentence for the next bad one, since the loop stops at the first exception.

The list view save has a second, separate hole. It declares strErrorInfo as an empty string, never assigns it, and passes it as the message when SetData returns anything but OK. So whatever SetData put in its result is dropped and the caller receives RequestDenied with a blank message. The other savers return SetData's own result, so this one is the odd one out.

I could patch each loop with its own inner try and counter, but that would mean five copies of the same bookkeeping on top of five copies of the same scaffold. The scaffold is the reason the list view version could drift from the others in the first place. I prefer to move the batch handling into one private generic method, SaveConfigurationBatch, and leave each saver with only what is particular to it: how the batch opens, how an item is called, and how an item becomes entries.

The opening entry has to be passed as a delegate rather than as a finished object. In the payroll save the delete reads apiData.division_id, and today a null apiData throws inside the try and becomes a RequestDenied reply. If I built the entry in the argument list, that exception would escape to the caller. With a lambda run inside the helper's try, it still ends as RequestDenied with the plain exception text, because no item is involved at that point.

For the items I use a delegate that receives the item and the batch list, instead of one that returns an entry. Two savers have cases where the loop uses continue: payroll skips an entry when neither GL id is valid, and the list view queues a delete for a removed column and moves on. With the list passed in, both become a plain return, and the data_list.Add calls inside the bodies keep their shape. That also keeps the positional parameter lists out of this change, which matters because the stored procedures or queries behind them probably depend on that order.

The helper collects failures instead of stopping at the first one. Each item runs in its own try; on an exception it records the 1-based position, the caption if there is one, and the exception text. After the loop, if anything was recorded, it returns RequestDenied with all of them joined and never reaches SetData. This keeps the important property of today's code: an exception while building means nothing is sent, so the opening delete cannot run without the saves that should follow it.

Take a payroll list of three entries where the first is complete, the second has ComponentName "Basic" and a null SalaryGL, and the third has ComponentName "Bonus" and a null SalaryGL. At present the loop throws on the second and the reply is RequestDenied with "Object reference not set to an instance of an object." With the helper the reply is RequestDenied with "Entry 2 (Basic): Object reference not set to an instance of an object.; Entry 3 (Bonus): Object reference not set to an instance of an object." Both fixes can then be made in one go.

For the list view, suppose SetData answers with a code other than OK and some explanatory text. Today that result is put in Ret_Obj, its code is compared, and then a new RequestDenied object with an empty message goes out. Afterwards Ret_Obj itself is returned, so the text survives. The side effect is that the code is now whatever SetData chose rather than always RequestDenied. I accept that, since the other savers already behave this way, but a caller that tests the list view reply for RequestDenied specifically should be checked. The service method I know of simply passes the reply on through ReturnWithQuery.

The list view also does something after the save: it clears a cached configuration when the code is OK, and an exception while doing so currently becomes RequestDenied. I keep a try around that part so this stays true, and the successful path still returns a fresh OK object with an empty message. Only the building and sending move in front of it.

Numbering needs a moment's care. The grid and list view savers keep childIndex outside the loop, and it has to live outside the lambda as well so it carries over from one column to the next. In the list view a deleted column returns before the increment, so for A, B deleted, C the stored positions are still 1 and 2. The position in an error message is a different number: it counts every incoming column, deleted ones too, because that is what the caller can match against the list it sent.

Two smaller edges are worth handling in the helper. An item that is itself null cannot be asked for its caption, so the name is looked up only when the item exists, and a missing or blank name leaves just "Entry 4: ...". An exception thrown by SetData belongs to no item, so it falls to the outer catch and keeps its plain text.

Some things deliberately stay as they are. Method names, parameters and the InvalidInput replies for null lists are untouched, including the grid saver's refusal of an empty list. For the others an empty list still yields a batch with only the opening entry. Cleaning through SetDefaultValuesAndCleanData still happens before an item's fields are read; the only difference is that items after a failing one are now cleaned too, with nothing sent in either case.

A test should pin down four things: two broken payroll entries are both named, with the right positions, and SetData is not called; a list view with a deleted column in the middle stores the remaining ones without a gap; a list view save refused by SetData returns that very code and message and leaves the cache alone; and a valid batch for each saver contains the same entries in the same order as before.

@@ -145,28 +145,27 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list");
             }
-            LANRERIAServiceRetObject Ret_Obj = new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, "Error");
-            List<SetDataInfo> data_list = new List<SetDataInfo>();
-            string strErrorInfo = string.Empty;
-            try
-            {
+
+            return SaveConfigurationBatch(
+                apiData,
                 // The delete goes in as the first entry of the batch. The save entries follow it,
                 // so the division's previous rows are replaced rather than added to.
-                data_list.Add(new SetDataInfo(
+                data_list => data_list.Add(new SetDataInfo(
                     DatabaseType.CompanyDB,
                     LANRERIASetQuerySubType.DeletePayPostingGL,
                     new QueryParamML(ParamTypeML.Guid, apiData.division_id, 0)
-                ));
-
-                foreach (LANRERIAWebHRPayrollGLSetupInfo info in info_list)
+                )),
+                info_list,
+                info => info.ComponentName,
+                (info, data_list) =>
                 {
                     // An entry is skipped only when both SalaryGL and WagesGL lack a valid GUID;
                     // one of them is enough to save it. Example: SalaryGL set and WagesGL blank is
                     // saved, with the blank WagesGL.id written as is. A null SalaryGL or WagesGL
-                    // object throws here, and the catch reports it.
+                    // object throws, and the reply then names this entry.
                     if (!LANRERIAValidateData.IsValidGUID(info.SalaryGL.id) && !LANRERIAValidateData.IsValidGUID(info.WagesGL.id))
                     {
-                        continue;
+                        return;
                     }
                     // Every saved row gets a new Guid, so row IDs change on each save. The
                     // parameter order is component number, component name, map master, salary GL
@@ -185,13 +184,66 @@
                         new QueryParamML(ParamTypeML.Guid, apiData.division_id, 0)
                     ));
                 }
-                // The delete and all saves are passed to SetData in one call together with
-                // apiData.
+            );
+        }
+
+        /// <summary>
+        /// Builds one configuration batch and submits it in a single SetData call. addScope queues
+        /// the entry that opens the batch. addItem then runs once per item in list order and may
+        /// queue nothing for an item it skips. An item that throws does not stop the walk: every
+        /// failing item is collected, SetData is not called, and the caller gets RequestDenied
+        /// naming each of them. Otherwise the result of SetData is returned.
+        /// </summary>
+        private static LANRERIAServiceRetObject SaveConfigurationBatch<T>(
+            APIExtendedData apiData,
+            Action<List<SetDataInfo>> addScope,
+            IEnumerable<T> items,
+            Func<T, string> getItemName,
+            Action<T, List<SetDataInfo>> addItem
+        )
+        {
+            List<SetDataInfo> data_list = new List<SetDataInfo>();
+            List<string> failures = new List<string>();
+            try
+            {
+                addScope(data_list);
+
+                // The position counts every incoming item, skipped ones included, so the caller
+                // can match it against the list that was sent.
+                int position = 0;
+                foreach (T item in items)
+                {
+                    position++;
+                    try
+                    {
+                        addItem(item, data_list);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Example: "Entry 2 (Basic): " and the exception text. The name is left
+                        // out when the item is null or its name is blank.
+                        string name = (item == null ? string.Empty : getItemName(item));
+                        failures.Add(
+                            "Entry " + position.ToString() +
+                            (string.IsNullOrWhiteSpace(name) ? "" : " (" + name + ")") +
+                            ": " + ex.Message
+                        );
+                    }
+                }
+
+                // A batch with a failed item is never sent, so the opening entry cannot take
+                // effect without the entries that belong to it.
+                if (failures.Count > 0)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, string.Join("; ", failures)));
+                }
+
                 return FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(apiData, data_list));
             }
-            catch (Exception ex) {
-                // An exception while building the batch means SetData was never called. The caller
-                // gets RequestDenied with the exception text.
+            catch (Exception ex)
+            {
+                // Only failures that belong to no single item end here, such as an exception in
+                // addScope or in SetData.
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, ex.Message));
             }
         }
@@ -345,23 +397,21 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list");
             }
 
-            LANRERIAServiceRetObject Ret_Obj = new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, "Error");
-            List<SetDataInfo> data_list = new List<SetDataInfo>();
-            string strErrorInfo = string.Empty;
-            try
-            {
-                data_list.Add(new SetDataInfo(
+            // childIndex numbers the saved columns 1, 2, 3 in list order. dataBind stays 0 and
+            // is written with every column.
+            int childIndex = 1;
+            int dataBind = 0;
+
+            return SaveConfigurationBatch(
+                apiData,
+                data_list => data_list.Add(new SetDataInfo(
                     DatabaseType.CompanyDatabase,
                     LANRERIASetQuerySubType.DeleteConGridViewColumn,
                     new QueryParamML(ParamTypeML.Int, GridType.GetHashCode(), 0)
-                ));
-
-                // childIndex numbers the saved columns 1, 2, 3 in list order. dataBind stays 0 and
-                // is written with every column.
-                int childIndex = 1;
-                int dataBind = 0;
-
-                foreach (LANRERIAWebDataGridViewConfigurationInfo childInfo in info_list)
+                )),
+                info_list,
+                childInfo => childInfo.Caption,
+                (childInfo, data_list) =>
                 {
                     // Called before any field of the column is read, so whatever it sets or cleans
                     // is what gets saved.
@@ -405,12 +455,7 @@
 
                     childIndex++;
                 }
-                return FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(apiData, data_list));
-            }
-            catch (Exception ex)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, ex.Message));
-            }
+            );
         }
 
         /// <summary>
@@ -430,16 +475,16 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info");
             }
 
-            LANRERIAServiceRetObject Ret_Obj = new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, "Error");
-            List<SetDataInfo> data_list = new List<SetDataInfo>();
-            string strErrorInfo = string.Empty;
-            try
-            {
+            // Position of the next column that is kept, counted from 1.
+            int childIndex = 1;
+
+            LANRERIAServiceRetObject Ret_Obj = SaveConfigurationBatch(
+                apiData,
                 // The header is queued first, and every column entry below carries info.ID as its
                 // parent. The name parameter is the enum name of ListType read through the type
                 // chosen by MasterList_EditList. The fifth string parameter is always written
                 // empty.
-                data_list.Add(new SetDataInfo(
+                data_list => data_list.Add(new SetDataInfo(
                     DatabaseType.CompanyDatabase,
                     LANRERIASetQuerySubType.SaveListViewUI,
                     new QueryParamML(ParamTypeML.Int, info.MasterList_EditList, 0),
@@ -457,13 +502,13 @@
                     new QueryParamML(ParamTypeML.Int, info.IsCompDB, 0),
                     new QueryParamML(ParamTypeML.String, info.TableName, 0),
                     new QueryParamML(ParamTypeML.Boolean, info.IsFreezed, 0)
-                ));
-
+                )),
+                info.ColumnDetail,
+                childInfo => childInfo.Caption,
                 // A deleted column is removed and skipped without taking a position, so the
                 // columns that remain are numbered without gaps. Example: columns A, B (Deleted),
                 // C are saved as A at 1 and C at 2.
-                int childIndex = 1;
-                foreach (LANRERIAWebListViewConfigurationColumnDetail childInfo in info.ColumnDetail)
+                (childInfo, data_list) =>
                 {
                     if (childInfo.RowStatus == LANRERIARowStatus.Deleted)
                     {
@@ -474,7 +519,7 @@
                             new QueryParamML(ParamTypeML.Guid, info.ID, 0)
                         ));
 
-                        continue;
+                        return;
                     }
 
                     // A column that is not deleted is written with the ID it arrived with. Unlike
@@ -496,10 +541,13 @@
 
                     childIndex++;
                 }
-
-                Ret_Obj = FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(apiData, data_list));
+            );
+
+            try
+            {
                 // The cache is cleared only on OK. On any other return code the cache is left
-                // alone and RequestDenied is returned.
+                // alone and the result of the save goes back as it is, with its own code and
+                // message.
                 if (Ret_Obj.ReturnCode == LANRERIAServiceError.OK)
                 {
                     if (info.MasterList_EditList == 1)
@@ -514,7 +562,7 @@
                     // object SetData returned.
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, ""));
                 }
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, strErrorInfo));
+                return Ret_Obj;
             }
             catch (Exception ex)
             {
@@ -539,19 +587,17 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list");
             }
 
-            LANRERIAServiceRetObject Ret_Obj = new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, "Error");
-            List<SetDataInfo> data_list = new List<SetDataInfo>();
-            string strErrorInfo = string.Empty;
-            try
-            {
-                data_list.Add(new SetDataInfo(
+            return SaveConfigurationBatch(
+                apiData,
+                data_list => data_list.Add(new SetDataInfo(
                     DatabaseType.CompanyDB,
                     LANRERIASetQuerySubType.DeleteGLConAttributeConfig,
                     new QueryParamML(ParamTypeML.Int, MasterType.GetHashCode(), 0),
                     new QueryParamML(ParamTypeML.Guid, Guid.Empty, 0)
-                ));
-
-                foreach (LANRERIAWebGLAttributeSetupInfo info in info_list)
+                )),
+                info_list,
+                info => info.Description,
+                (info, data_list) =>
                 {
                     // Each item is cleaned before its fields are read, so the cleaned values are
                     // the ones saved.
@@ -588,12 +634,7 @@
                         new QueryParamML(ParamTypeML.Int, info.FilterBasedOn.GetHashCode(), 0)
                     ));
                 }
-                return FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(apiData, data_list));
-            }
-            catch (Exception ex)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, ex.Message));
-            }
+            );
         }
 
 
@@ -614,21 +655,19 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list");
             }
 
-            LANRERIAServiceRetObject Ret_Obj = new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, "Error");
-            List<SetDataInfo> data_list = new List<SetDataInfo>();
-            string strErrorInfo = string.Empty;
-            try
-            {
+            return SaveConfigurationBatch(
+                apiData,
                 // The same delete as in the GL attribute save, here scoped by the UDF type's
                 // number with Guid.Empty.
-                data_list.Add(new SetDataInfo(
+                data_list => data_list.Add(new SetDataInfo(
                     DatabaseType.CompanyDB,
                     LANRERIASetQuerySubType.DeleteGLConAttributeConfig,
                     new QueryParamML(ParamTypeML.Int, MasterUDFType.GetHashCode(), 0),
                     new QueryParamML(ParamTypeML.Guid, Guid.Empty, 0)
-                ));
-
-                foreach (LANRERIAWebMasterUDFSetupInfo info in info_list)
+                )),
+                info_list,
+                info => info.Description,
+                (info, data_list) =>
                 {
                     info.SetDefaultValuesAndCleanData();
                     // Sequence is again stored zero-based. In the slots that carry attribute and
@@ -663,12 +702,7 @@
                         new QueryParamML(ParamTypeML.Int, 0, 0)
                     ));
                 }
-                return FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(apiData, data_list));
-            }
-            catch (Exception ex)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.RequestDenied, ex.Message));
-            }
+            );
         }
     }
 }
